A persisted session can list the same group id more than once under its G element, and reading the ids back yields every entry, repeats included. Any code that wants each group once has to remove the duplicates itself and choose its own idea of when two ids are equal.

Please offer a way to read the group ids so that each comes back once, in the order of first appearance. Reading must stay lazy, and each new enumeration must start afresh. Existing readers must keep getting exactly the entries they get today, repeats included.

GenerateNext today is a plain one-to-one walk. On the first call it opens an enumerator over data.Element("G").Elements("GI"), and on each call it takes one element, sets ProgramCounter to 2, parses the text with UserGroupId.FromString, puts the result in current and returns 1. Nothing in that path compares an id with an earlier one, so a G element holding the same id twice hands that id out twice. That is a faithful reading of the XML, but it is the only reading on offer.

Whether sessions are ever saved with repeats depends on the writing side, which I still have to check. The reader makes no promise either way, so a consumer that treats the ids as a set has to protect itself. Doing that outside the sequence means picking an equality for UserGroupId at each place, and those choices can drift apart. The reader is the natural home, because the header comment already names a text form for an id: GroupIdToStringConverter prints its _id field.

So I want repeats left out on request, and never by default. The existing four-argument constructor keeps its signature and its meaning, and a sequence built through it still gives every GI child. The new entry point is a static ReadDistinct that takes only the XElement. Callers who want this should not have to supply an enumerator, a state number and a current value just to say that repeats are unwanted, so a private two-argument constructor fills those in as null, 0 and null and records the choice.

A fifth parameter on the public constructor would be the obvious alternative. I decide against it because it would permit a sequence that starts at state 1 or 2 with repeats left out but no record of what has already been yielded, and there is no good answer to what that should produce. With ReadDistinct every such sequence begins at state 0, so its record is always complete. Filtering eagerly into a list is simpler still, but it would parse every element up front, and the laziness of this class is the reason it is written as a state machine.

For equality I use the printed form, compared ordinally in a HashSet of strings. I could put UserGroupId values in the set directly, but that relies on how that type defines equality, which I would have to confirm first. I could also compare element.Value, which avoids printing, but then two spellings that parse to the same id would both come through. Printing the parsed id through GroupIdToStringConverter.Instance settles that case correctly and uses a conversion that already belongs to this code.

The shape of GenerateNext has to change slightly. A single call may now need to pass over several elements before it finds one worth returning, so the test on MoveNext becomes a loop. Each pass still sets ProgramCounter to 2 before parsing, so a FromString failure leaves the state exactly where it does now: a later call would move on to the following element. current is assigned only when an id is actually going to be returned, so a passed-over repeat never shows up as LastGenerated.

Take four GI children whose values are a, a, b and a, supposing FromString accepts such text. Under the present lines successive calls return 1, 1, 1, 1 and then 0, with current set to a, a, b and a along the way. A sequence made with the public constructor gives the same after the change, because IsRepeat answers false at once when distinct is not set, so the loop body returns on its first pass every time.

With ReadDistinct on the same element, the first call returns 1 with a. The second call reads the second a, finds its printed form already in the set, reads b and returns 1. The third call reads the last a, passes over it, finds that MoveNext gives false, and falls through to the ending lines, which set state 3 and return 0. That makes three calls instead of five, with a and b in the order of their first appearance. When the last elements are all repeats, the work of skipping them falls on the call that reports the end.

The set of printed ids belongs to one enumeration and not to the sequence as a whole, and this is the easiest part to get wrong. GetFreshEnumerator currently builds its copy from data, null, 0 and null. If it went on doing so, the choice would be lost, and since enumeration probably always goes through a fresh copy, ReadDistinct would appear to do nothing. If it shared the set instead, a second pass over the same sequence would find every id already noted and come back empty. So it hands on data and the flag and nothing else.

The set is created on the first id that needs it, so ordinary sequences never allocate one. It is let go when the elements run out and also in Close when enumeration had started. In both places I drop it before the enumerator is disposed, because a Dispose that throws would otherwise skip the release. CheckClose depends only on ProgramCounter, and the state numbers keep their meaning, so it needs no change.

Some behaviour I leave as it is on purpose. A data element with no G child still throws on the first call in both modes, since the line that opens the enumerator is the same. An entry whose text FromString rejects still throws when it is reached, even if everything before it was a repeat. Memory in the new mode grows with the number of different ids and not with the number of entries, which should be harmless for the groups of one user.

Tests should pin down a few things: the a, a, b, a case in both modes; enumerating one ReadDistinct sequence twice and getting a and b both times; two enumerators over the same sequence advancing in turn without disturbing each other; and stopping after the first id, closing, and then enumerating again from the start. A G element with no GI children should give nothing in either mode. If FromString accepts more than one spelling of an id, a case with two spellings of the same one belongs there too, since that is what comparing printed forms is for.

@@ -4,7 +4,9 @@
  * with UserGroupId.FromString. GroupIdToStringConverter reverses this by printing an id's _id
  * field. The sequence is a state machine: GenerateNext, Close and CheckClose all share
  * ProgramCounter and the open enumerator, and GetFreshEnumerator gives each enumeration its own
- * copy starting at state 0.
+ * copy starting at state 0. A sequence made with the public constructor gives every GI child,
+ * repeats included; one made with GroupIdSequence.ReadDistinct gives each id once, at its first
+ * place in the XML. Two ids count as the same when GroupIdToStringConverter prints them alike.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -55,6 +57,15 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public UserGroupId current;
 
+      // True when an id that this enumeration has already yielded is to be passed over.
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private readonly bool distinct;
+
+      // Printed forms of the ids yielded so far by this enumeration. Stays null unless distinct is
+      // set, and is dropped when the enumeration ends or is closed.
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private HashSet<string> seen;
+
       public GroupIdSequence(XElement data, IEnumerator<XElement> @enum, int pc, UserGroupId current) {
         this.data = data;
         this.@enum = @enum;
@@ -62,9 +73,24 @@
         this.current = current;
       }
 
+      // Always starts at state 0, so that seen covers everything the enumeration has yielded.
+      private GroupIdSequence(XElement data, bool distinct) : this(data, null, 0, null) {
+        this.distinct = distinct;
+      }
+
+      /// <summary>
+      /// Returns a lazy sequence over the same GI elements that gives each id only once, in the
+      /// order of first appearance; for example, GI children a, a, b, a give a, b.
+      /// </summary>
+      public static GroupIdSequence ReadDistinct(XElement data) {
+        return new GroupIdSequence(data, true);
+      }
+
       /// <summary>
       /// Returns 1 with current set to the next parsed id, or 0 when the GI elements run out; for
-      /// example, two GI children give 1, 1, then 0, ending at state 3.
+      /// example, two GI children give 1, 1, then 0, ending at state 3. When repeats are left out,
+      /// one call may read several GI elements: it passes over ids already yielded until it finds a
+      /// new one or the elements run out.
       /// </summary>
       public override int GenerateNext(ref IEnumerable<UserGroupId> next) {
         if (ProgramCounter == 3) {
@@ -77,14 +103,18 @@
             @enum = data.Element("G").Elements("GI").GetEnumerator();
             ProgramCounter = 1;
           }
-          if (@enum.MoveNext()) {
+          while (@enum.MoveNext()) {
             XElement element = @enum.Current;
             ProgramCounter = 2;
-            current = UserGroupId.FromString(element.Value);
-            return 1;
+            UserGroupId id = UserGroupId.FromString(element.Value);
+            if (!IsRepeat(id)) {
+              current = id;
+              return 1;
+            }
           }
         }
         ProgramCounter = 3;
+        seen = null;
         @enum?.Dispose();
         @enum = null;
         ProgramCounter = 3;
@@ -102,6 +132,8 @@
           try {
             if (ProgramCounter != 0) {
               ProgramCounter = 3;
+              // Dropped first, so that a dispose failure does not keep it alive.
+              seen = null;
               @enum?.Dispose();
             }
             ProgramCounter = 3;
@@ -115,6 +147,21 @@
         }
       }
 
+      /// <summary>
+      /// Returns true when repeats are left out and this enumeration has already yielded an id that
+      /// prints the same. Otherwise returns false, noting the id if repeats are left out.
+      /// </summary>
+      private bool IsRepeat(UserGroupId id) {
+        if (!distinct) {
+          return false;
+        }
+        if (seen == null) {
+          seen = new HashSet<string>(StringComparer.Ordinal);
+        }
+        // Compares the parsed id, not the XML text, so two spellings of one id are a repeat.
+        return !seen.Add(GroupIdToStringConverter.Instance.Invoke(id));
+      }
+
       public override bool CheckClose => ProgramCounter != 0 && ProgramCounter != 3;
 
       [DebuggerNonUserCode]
@@ -122,9 +169,9 @@
 
       [DebuggerNonUserCode]
       public override IEnumerator<UserGroupId> GetFreshEnumerator() {
-        // Shares data but starts at state 0 with no enumerator, so each enumeration reads the XML
-        // anew.
-        return new GroupIdSequence(data, null, 0, null);
+        // Shares data and the choice about repeats but starts at state 0 with no enumerator and no
+        // ids noted, so each enumeration reads the XML anew and finds its own repeats.
+        return new GroupIdSequence(data, distinct);
       }
     }
 }
